Changing a footing's type goes wrong when the footing is a pad but doesn't carry the PAD_FOOTING predefined type, for example when only its assigned type says so. `setType` then refuses every pad type and accepts a strip type, although the rest of the module treats the same footing as a pad. Such a footing should accept pad types and refuse strip types with the usual message, also when it has no type yet but is placed at a single point. Footings drawn between two points, columns and beams must keep today's results.

The fault is a disagreement about what makes a footing a pad. `IsPad` accepts either of two signs: the PAD_FOOTING predefined type, or an assigned type for which `PadFootings.IsPad` is true. The check in `setType` looks only at the first sign. It compares `e.PredefinedType == "PAD_FOOTING"` with `PadFootings.IsPad(t)`, so a footing without that label counts as a strip, whatever its current type says.

Take a footing with no predefined type, an `at` of (2, 3) and a pad type already assigned. If the user picks another pad type, the left side is false and the right side is true, so `ok` is false and the command throws that the type is not one for this footing. If the user picks a strip type, both sides are false, `ok` is true, and the footing goes on to `StripFootings.SetType`. That is the wrong answer both times, and the second is worse, because it ties an element that stands at one point to a type meant for one that runs between two.

The obvious repair is to call `IsPad(ctx.Model, e)` in the comparison. It covers the example, but not a footing that has neither the label nor a type. For that one `IsPad` is false, so it would still refuse pad types and accept strip types, and assigning a type is exactly how someone would try to put it right. It also judges by the old type alone, so a point footing that has already been given a strip type could never be given a pad type again.

Placement settles those cases. A pad stands at `at`, and a strip has a `start`. So I let the label decide first, then a `start`, which means strip, then an `at`, which means pad, and only when neither point is there do I ask `IsPad` about the assigned type. With these rules the example footing counts as a pad: another pad type compares true with true and is accepted, and a strip type compares true with false and is refused. The same footing without any type gives the same two answers.

Testing `start` before the assigned type is deliberate. A footing drawn between two points without the PAD_FOOTING label compares as false today, even if a pad type has somehow ended up on it, and it can be given a strip type. If `IsPad` came first, that footing would become a pad and lose its way back. With `start` ahead of it, every footing that has a `start` gets the result it gets now, and so does every footing labelled PAD_FOOTING.

I don't want to put the placement rule into `IsPad` itself. The header says the geometry, quantity and cutter delegates route through it, so widening it would send untyped footings down the pad path there as well, and whether that code copes without a type would have to be checked. I also don't write PAD_FOOTING onto the element when it takes a pad type. Once the relation is there, `IsPad` should recognise the footing by its type, and a type change shouldn't quietly alter another stored property.

The column and beam pairings and the refusal of any other class combination move over as they are, and the exception text stays in the command. The matching gets its own method beside `IsPad`, because the footing rule now needs the model and a few lines of explanation. The header comment mentions it too, since it describes how the two kinds are told apart.

A test should build an `IfcFooting` with an `at` and no predefined type, once with a pad type and once with none, and check that a pad type is accepted and a strip type throws. A point footing that already carries a strip type should accept a pad type. Alongside those, a footing with `start` and `end` should still take a strip type and refuse a pad type, and a footing labelled PAD_FOOTING should still do the opposite.

@@ -6,7 +6,8 @@
  * command context, and ties each new element to its storey with Spatial.Contain and to its type
  * with an IfcRelDefinesByType relation. Pad and strip footings share the class IfcFooting, so the
  * geometry, quantity and cutter delegates and several commands route through IsPad. IsPad checks
- * the footing's PAD_FOOTING predefined type first and then its assigned type. Beams and strip
+ * the footing's PAD_FOOTING predefined type first and then its assigned type. setType goes through
+ * TakesType, which also looks at how the footing is placed. Beams and strip
  * footings are also path elements, and the path commands reach them through the IPathElements
  * service returned by Paths.
  */
@@ -459,7 +460,8 @@
             return null;
         });
 
-        // Assigns a type to one element or several.
+        // Assigns a type to one element or several. A footing takes only a type
+        // of its own kind, pad or strip.
         r.Command("setType", "Change type", (ctx, a) =>
         {
             var t = ctx.Model.Get((string?)a["typeId"] ?? "") ?? throw new CommandException("There is no such type.");
@@ -468,17 +470,7 @@
             foreach (var id in ids)
             {
                 var e = ctx.Model.Get(id) ?? throw new CommandException($"There is no {id}.");
-                // Only matching element and type classes pass. For footings, whether the element
-                // is a pad (by its predefined type) must match whether the type is a pad type.
-                bool ok = (e.Class, t.Class) switch
-                {
-                    ("IfcColumn", "IfcColumnType") or ("IfcBeam", "IfcBeamType") => true,
-                    // A footing's two kinds carry the same class — `PredefinedType` is what keeps
-                    // a strip from taking a pad's type and the other way round.
-                    ("IfcFooting", "IfcFootingType") =>
-                        (e.PredefinedType == "PAD_FOOTING") == PadFootings.IsPad(t),
-                    _ => false,
-                };
+                bool ok = TakesType(ctx.Model, e, t);
                 if (!ok) throw new CommandException($"„{t.Name}” is not a type for „{e.Name}”.");
                 // Strip types go through StripFootings.SetType; every other accepted pairing only
                 // gets the type relation.
@@ -502,6 +494,29 @@
     private static bool IsPad(IModelView m, Entity footing) =>
         footing.PredefinedType == "PAD_FOOTING"
         || Place.TypeOf(m, footing.Id) is { } t && PadFootings.IsPad(t);
+
+    /// <summary>
+    /// Whether setType may give the type to the element. Only matching element and type classes
+    /// pass.
+    /// </summary>
+    private static bool TakesType(IModelView m, Entity e, Entity t) => (e.Class, t.Class) switch
+    {
+        ("IfcColumn", "IfcColumnType") or ("IfcBeam", "IfcBeamType") => true,
+        // A footing's two kinds carry the same class, so the element's kind is compared with the
+        // type's: a strip never takes a pad's type, nor the other way round.
+        ("IfcFooting", "IfcFootingType") => IsPlacedAsPad(m, e) == PadFootings.IsPad(t),
+        _ => false,
+    };
+
+    /// <summary>
+    /// The kind of a footing that is about to get a new type. The PAD_FOOTING label decides first.
+    /// Without it a footing with a `start` is a strip and one with an `at` is a pad, whatever type
+    /// it has now; only a footing with neither point is judged by its assigned type.
+    /// </summary>
+    private static bool IsPlacedAsPad(IModelView m, Entity footing) =>
+        footing.PredefinedType == "PAD_FOOTING"
+        || footing.Attrs["start"] is null
+            && (footing.Attrs["at"] is not null || IsPad(m, footing));
 
     /// <summary>
     /// The service is looked up again on each call from the command's own context.
